One oddly written value in a whole-history analysis reply can cost the user the entire result. A score given as "7.5/10", "7,5" or "N/A" makes reading fail, although the rest of the reply is fine. A themes, recurring patterns or key insights list that is missing or null arrives as null, although its type promises otherwise.

Scores written in these ways should read as the number they state, and text without a usable number should count as no score. The three lists should always be present, and empty when the reply gives nothing. Scores that read correctly today must keep their values.

The statistics records describe JSON that an analysis produces, and the score handling suggests that its format is not fully dependable. Both `Score` properties carry `JsonNumberHandling.AllowReadingFromString`, which accepts 7.5 and "7.5". That covers quoting but no other variation. The serializer still demands that the whole string be a plain number, and it throws a `JsonException` otherwise.

The cost of that exception is out of proportion to its cause. Deserialization fails as a whole, so a theme whose score is "N/A" takes down every other theme, comment and insight in the same reply. `Score` is already a `double?`, and the statistics view reads `score?.Score`, so the absence of a score is a state the program already expects. Text that cannot be read as a number fits that state better than a failure of the whole reply.

The lists in `SessionHistoryStatisticsPatterns` have a different fault with a similar effect. Their comment admits that an absent key leaves the property null despite the non-nullable type. Any consumer that trusts the annotation and enumerates `Themes` then gets a `NullReferenceException`, and the compiler gives no warning at that place. An explicit null in the JSON leads to the same result.

For the scores, number handling has no setting that goes further than quoted numbers, so I need a custom converter. I apply it per property instead of registering it in the serializer options, because the tolerance belongs to these scores and not to every `double?` in the program. The `JsonNumberHandling` attribute has to go from both properties at the same time, because the serializer rejects number handling on a property that has a custom converter.

The converter leaves JSON numbers to `GetDouble`, so 7.5 stays 7.5. For text, it takes the part before the first slash, turns a comma into a decimal point and parses the result with the invariant culture. The culture matters: with the user's own culture, the same reply could read differently from one machine to the next.

Some values show the difference. The string "7.5" gives 7.5 both before and after. The string "7.5/10" throws today, whereas the new code cuts it to "7.5" and returns 7.5. The string "7,5" also throws today and becomes 7.5. For "N/A", the part before the slash is "N", which does not parse, so the score is null and the rest of the reply survives. An empty string is null as well.

I considered using the number after the slash to rescale the score, so that "80/100" would become 8. These records do not state a scale, however, so rescaling would build a guess into the data. With the simple rule, "80/100" reads as 80, which is also what a bare 80 gives today. The comma rule has a similar limit: "1,000" reads as 1 and not as a thousand. For scores of the size used in the comments, a decimal comma is by far the more probable meaning.

Tolerance should still have an end. If the score is an object, an array or a boolean, the converter throws a `JsonException`, as such values already fail now. I throw it without a message of my own, so that the serializer supplies its usual text with the path. Non-finite results count as no score. As far as I know, the present setting lets the text "NaN" through as a real NaN, and the JSON writer cannot write that value back as a number, so null is the safer result. This is the one input I know of that reads without an error today and gets a different value.

For the lists, a plain property initializer looks like the obvious answer, but it covers only the absent key. When the JSON contains "themes": null, the serializer assigns null over the initializer. Source-generated metadata can also pass null for init-only properties whose key is absent. I therefore normalize inside the `init` accessor and also start each backing field with an empty array. The first step handles every assignment, and the second handles the case where no assignment takes place.

Making the lists nullable would be more honest than the present declaration, but it would push the same check onto every consumer. An empty list already expresses that the analysis found nothing, and code that still checks for null keeps working. Consumers will notice one thing: a null list can no longer be told apart from an empty one. If such a record is written to JSON again, the key holds [] where it held null. Both forms read back as an empty list, but any place that stores these records still has to be checked for that difference.

Writing scores does not change in form. The converter writes a JSON number for a value and null for a missing score, so a score that arrives as "7.5/10" goes out as 7.5. Properties of type `SessionHistoryStatisticsScore`, such as `Communication`, need no adjustment, because the converter sits on the score itself. The comments on the score and on the lists both describe the old behaviour, so they have to be rewritten too.

Tests should pin down the score spellings on both records, since each one carries its own attribute: 7.5, "7.5", "7,5", "7.5 / 10", "N/A", an empty string, null and an absent key. One test should confirm that a boolean score still throws, and another should run the parsing under a culture with a decimal comma. For the patterns, an empty JSON object and an object with three null lists should both give three empty lists, while a filled list keeps its items in order. A reply that mixes one unreadable theme score with valid themes covers the case that matters most.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,11 +13,11 @@
 internal sealed record SessionHistoryStatisticsScore
 {
     /// <summary>
-    /// Accepts the score as a JSON number or a numeric string, so both 7.5 and "7.5" read as 7.5. A
-    /// missing or null score stays null.
+    /// Accepts the score as a JSON number or as text, so 7.5, "7.5", "7,5" and "7.5/10" all read as
+    /// 7.5. A missing or null score stays null, and text without a usable number reads as null too.
     /// </summary>
     [JsonPropertyName("score")]
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(SessionHistoryStatisticsScoreConverter))]
     public double? Score { get; init; }
 
     [JsonPropertyName("comment")]
@@ -28,18 +29,36 @@
 /// </summary>
 internal sealed record SessionHistoryStatisticsPatterns
 {
+    private readonly IReadOnlyList<SessionHistoryStatisticsTheme> _themes =
+        Array.Empty<SessionHistoryStatisticsTheme>();
+    private readonly IReadOnlyList<SessionHistoryStatisticsPattern> _recurringPatterns =
+        Array.Empty<SessionHistoryStatisticsPattern>();
+    private readonly IReadOnlyList<string> _keyInsights = Array.Empty<string>();
+
     /// <summary>
-    /// These lists have no default, so a key absent from the JSON leaves its property null despite
-    /// the non-nullable type.
+    /// These lists are never null. A key that is absent from the JSON or holds null gives an empty
+    /// list.
     /// </summary>
     [JsonPropertyName("themes")]
-    public IReadOnlyList<SessionHistoryStatisticsTheme> Themes { get; init; }
+    public IReadOnlyList<SessionHistoryStatisticsTheme> Themes
+    {
+        get => _themes;
+        init => _themes = value ?? Array.Empty<SessionHistoryStatisticsTheme>();
+    }
 
     [JsonPropertyName("recurring_patterns")]
-    public IReadOnlyList<SessionHistoryStatisticsPattern> RecurringPatterns { get; init; }
+    public IReadOnlyList<SessionHistoryStatisticsPattern> RecurringPatterns
+    {
+        get => _recurringPatterns;
+        init => _recurringPatterns = value ?? Array.Empty<SessionHistoryStatisticsPattern>();
+    }
 
     [JsonPropertyName("key_insights")]
-    public IReadOnlyList<string> KeyInsights { get; init; }
+    public IReadOnlyList<string> KeyInsights
+    {
+        get => _keyInsights;
+        init => _keyInsights = value ?? Array.Empty<string>();
+    }
 }
 
 /// <summary>
@@ -51,7 +70,7 @@
     public string? Name { get; init; }
 
     [JsonPropertyName("score")]
-    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
+    [JsonConverter(typeof(SessionHistoryStatisticsScoreConverter))]
     public double? Score { get; init; }
 
     [JsonPropertyName("comment")]
@@ -92,6 +111,50 @@
 }
 
 /// <summary>
+/// Reads a score from a JSON number or from text that holds a number, optionally followed by a slash
+/// and the scale. The scale is ignored. Text without a finite number reads as no score, so one odd
+/// value does not fail the whole reply.
+/// </summary>
+internal sealed class SessionHistoryStatisticsScoreConverter : JsonConverter<double?>
+{
+    public override double? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType switch
+        {
+            JsonTokenType.Null => null,
+            JsonTokenType.Number => reader.GetDouble(),
+            JsonTokenType.String => ParseText(reader.GetString()),
+            _ => throw new JsonException()
+        };
+
+    public override void Write(Utf8JsonWriter writer, double? value, JsonSerializerOptions options)
+    {
+        if (value is { } score)
+        {
+            writer.WriteNumberValue(score);
+        }
+        else
+        {
+            writer.WriteNullValue();
+        }
+    }
+
+    private static double? ParseText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var slash = text.IndexOf('/');
+        var number = (slash < 0 ? text : text.Substring(0, slash)).Replace(',', '.');
+        return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var score)
+            && double.IsFinite(score)
+                ? score
+                : null;
+    }
+}
+
+/// <summary>
 /// The recorded sessions, grouped by day.
 /// </summary>
 internal sealed record SessionHistoryDocument(IReadOnlyList<SessionHistoryDay> Days)
